A surplus document takes its budget, warehouse division, input date and input number from the inventory it refers to. While no inventory is chosen, or the chosen one does not exist, reading any of them fails with a bare index error, and saving never checks the link. Without a chosen inventory, the division, date and number should read as empty; otherwise the error should state what is missing. Saving must refuse such a document with the other user-facing errors. Position errors should give the position's number, and a saved document that cannot be read back must not be reported as a duplicate.

The document does not store its own budget, warehouse division, input date or input number. Each of these properties goes through the private Inventory property, which queries InventoryDocument by _inventoryId and takes element [0] of whatever comes back. That is fine as long as the link is good, but nothing in the class makes sure that it is.

The link starts out empty. InvoiceSurplusWorkItem gives its presenter a freshly constructed InvoiceDocumentSurplus, so a document with no inventory is the ordinary opening state of the entry form, not a corrupted one. In that state the query is built with a null value, which probably matches nothing, and indexing the empty result throws. The same happens when the identifier points at an inventory that has since been removed. The person at the screen learns that an index was out of range, which says nothing about inventories.

Save does not help either. It runs the default ruleset, then the "User" ruleset, then the check for an empty position list and the validation of each position. None of the checks written there looks at _inventoryId. A document without an inventory can therefore reach DataProxy.SaveInvoiceSurplus, and any failure comes from further down, probably when the receiving side asks for the division.

I want to separate two situations that the present code merges. When no inventory has been chosen, there is simply nothing to show yet, so WarehouseDivisionId, InputDocDate and InputDocNum, all of which can hold null, should return null. When an identifier is set but the inventory cannot be found, the data contradicts itself, and returning null would hide that. There I throw ProgramLogicException, the type this class already uses for states that should not occur, with a text that includes the identifier.

Budget is the odd one out, because it is a byte. Making it nullable would change its public type and could break callers, and returning 0 would invent a budget that nobody chose. So Budget keeps throwing when there is no inventory, but now with a readable message. I record that in its summary so that the difference from its neighbours is clearly deliberate.

To do this I split the search from the demand. A private FindInventory returns the first match, or null if the link is empty or dangling, and it skips the query altogether when _inventoryId has no value. The Inventory property calls it and throws when it gets null. Taking the first match when there are several is what [0] does today, so I keep that. The text for the missing inventory lives in one small method, because both the property and the save check need it and the two wordings should not drift apart.

In Save, the missing inventory belongs with the user-level results. Choosing an inventory is the user's job, and even a vanished one is something the user can fix by picking another. I could let Save read Inventory and rely on the exception, but that would stop at the first problem. Adding a ValidationResult instead means a document with neither inventory nor positions reports both at once through BusinessLogicException, as the existing code already does for several bad positions.

There is one ordering detail to protect. An already saved document passes through the validations and then fails with "Документ уже сохранен". If the new check also ran for it, a saved document whose inventory has disappeared would start failing with a different error, and every such call would spend a query for nothing. So the check returns immediately when _id has a value. For a new document with an inventory chosen, the price is one extra round trip per save, which I accept for an operation a person starts by hand.

The position errors have the same weakness of not pointing at their cause. The loop copies the results of Validation.Validate for each item straight into the common list, so two items with the same fault produce two identical texts. I count positions from one and put the number before the original message. The target, key, tag, validator and nested results are carried over unchanged, so anything that uses them to locate a field should keep working. The number follows the order of DocumentDrugItems; if the form sorts its grid differently, the number could mislead there, and that still has to be checked.

The last vague report is after the insert. The document is read back by its new identifier to get its number, and any count other than one yields "По идентификатору найдено более одного документа". With zero rows that statement is false. I give the empty case its own message containing the assigned identifier, and keep the existing text for more than one. In both cases _id stays set, as it does now. That is right, because the record has been written, and clearing the identifier would let a second attempt create another document.

Take a new document with InventoryId left null. At present InputDocNum runs the query and, with an empty result, fails on [0] with an ArgumentOutOfRangeException. Under the new lines it returns null without a query, while Budget throws ProgramLogicException with "В документе не указана инвентаризация." Calling Save with one valid position now gives a BusinessLogicException carrying that same sentence, provided the rulesets pass, and SaveInvoiceSurplus is never called.

Now take InventoryId equal to 57 with no such inventory. Today every one of the four properties fails with the same index error. Afterwards each throws ProgramLogicException saying "Инвентаризация с идентификатором 57 не найдена.", and Save reports that text as a validation result. If the document has three positions and the second one fails with some message M, the list today holds only M; afterwards it also holds "Позиция 2: M" in place of the bare M.

A change in behaviour to keep in mind is that WarehouseDivisionId can now be null where it used to throw. The server hands an invoice's WarehouseDivisionId to Division in its receiving code, so a client that went around Save could get a null that far. Save is the entry point the presenter uses, and it now stops such a document earlier, so I think the trade is sound. Still, how Division treats null is worth checking.

Tests should pin down the three nullable properties and Budget for a null link and for a dangling one, and that a null link issues no query. For Save, they should check that the missing inventory and the empty position list arrive together, that the proxy is not asked to save, that an already saved document still fails with its old message, and that the second of several positions is reported as number 2. Finally, a proxy that returns no rows on the read-back should give the message with the identifier, and one that returns two rows should give the old text.

@@ -66,10 +66,47 @@
 			get
 			{
 				// Every call runs a new query through the proxy, so Budget, WarehouseDivisionId,
-				// InputDocDate and InputDocNum each cost one round trip. If no inventory matches,
-				// indexing [0] throws.
-				return InventoryDocument.Get(this.DataProxy, new Condition("_id",Comparison.Equal,this._inventoryId))[0];
-			}
+				// InputDocDate and InputDocNum each cost one round trip.
+				InventoryDocument inventory = FindInventory();
+				if (inventory == null)
+				{
+					throw new GALBERIX.ValidationErrors.ProgramLogicException(GetMissingInventoryMessage());
+				}
+
+				return inventory;
+			}
+		}
+
+		/// <summary>
+		/// Поиск инвентаризации, на которую ссылается документ
+		/// </summary>
+		/// <returns>null, если инвентаризация не указана или не найдена</returns>
+		private InventoryDocument FindInventory()
+		{
+			if (!_inventoryId.HasValue)
+			{
+				return null;
+			}
+
+			List<InventoryDocument> lstInventory = InventoryDocument.Get(
+				this.DataProxy,
+				new Condition("_id", Comparison.Equal, this._inventoryId)
+			);
+
+			return lstInventory.Count > 0 ? lstInventory[0] : null;
+		}
+
+		/// <summary>
+		/// Текст ошибки об отсутствующей инвентаризации
+		/// </summary>
+		private string GetMissingInventoryMessage()
+		{
+			if (!_inventoryId.HasValue)
+			{
+				return "В документе не указана инвентаризация.";
+			}
+
+			return String.Format("Инвентаризация с идентификатором {0} не найдена.", _inventoryId);
 		}
 
 		/// <summary>
@@ -106,30 +143,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Отдаёт бюджет инвентаризации. Пустого значения у бюджета нет,
+		/// поэтому без указанной инвентаризации - ошибка логики программы
+		/// </summary>
 		public byte Budget
 		{
 			get { return Inventory.Budget; }
 		}
 
+		/// <summary>
+		/// Отдаёт подразделение склада инвентаризации (null, если инвентаризация не указана)
+		/// </summary>
 		public int? WarehouseDivisionId
 		{
-			get { return Inventory.WarehouseDivisionId; }
-		}
-
-		/// <summary>
-		/// Отдаёт дату документа инвентаризации
+			get
+			{
+				if (!_inventoryId.HasValue)
+				{
+					return null;
+				}
+
+				return Inventory.WarehouseDivisionId;
+			}
+		}
+
+		/// <summary>
+		/// Отдаёт дату документа инвентаризации (null, если инвентаризация не указана)
 		/// </summary>
 		public DateTime? InputDocDate
 		{
-			get { return Inventory.DocDate; }
-		}
-
-		/// <summary>
-		/// Отдаёт № документа инвентаризации
+			get
+			{
+				if (!_inventoryId.HasValue)
+				{
+					return null;
+				}
+
+				return Inventory.DocDate;
+			}
+		}
+
+		/// <summary>
+		/// Отдаёт № документа инвентаризации (null, если инвентаризация не указана)
 		/// </summary>
 		public string InputDocNum
 		{
-			get { return Inventory.DocNumber; }
+			get
+			{
+				if (!_inventoryId.HasValue)
+				{
+					return null;
+				}
+
+				return Inventory.DocNumber;
+			}
 		}
 
 		private List<InvoiceCWDrugItem> _documentDrugItems = new List<InvoiceCWDrugItem>();
@@ -152,6 +220,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Проверка и сохранение нового документа.
+		/// Документ без существующей инвентаризации не сохраняется
+		/// </summary>
 		public void Save()
 		{
 			// сначала проверяем текущие свойства на достаточность
@@ -169,6 +241,9 @@
 			// теперь проверяем свойства документа по правилам контекста User
 			results = Validation.Validate<InvoiceDocumentSurplus>(this, "User");
 
+			// проверяем ссылку на инвентаризацию
+			CheckInventory(results);
+
 			// теперь добавляем проверки коллекций
 			// ошибка - нельзя сохранить документ без коллекции
 			if (DocumentDrugItems.Count == 0)
@@ -178,9 +253,23 @@
 			}
 
 			// проверяем позиции документа
+			int position = 0;
 			foreach (GALBERIX.DrugBenefit.Entities.InvoiceCWDrugItem drugItem in DocumentDrugItems)
 			{
-				results.AddAllResults(Validation.Validate<InvoiceCWDrugItem>(drugItem));
+				position++;
+
+				// номер позиции добавляем в текст, чтобы ошибку можно было найти в документе
+				foreach (ValidationResult itemResult in Validation.Validate<InvoiceCWDrugItem>(drugItem))
+				{
+					results.AddResult(new ValidationResult(
+						String.Format("Позиция {0}: {1}", position, itemResult.Message),
+						itemResult.Target,
+						itemResult.Key,
+						itemResult.Tag,
+						itemResult.Validator,
+						itemResult.NestedValidationResults
+					));
+				}
 			}
 
 			// теперь выдаем результат
@@ -201,12 +290,20 @@
 					this.DataProxy,
 					new Condition("_id", Comparison.Equal, this._id)
 				);
-				if (lstInv.Count == 1)
-				{
-					_docNumber = lstInv[0]._docNumber;
-				}
-				else
+				if (lstInv.Count == 0)
+				{
+					// документ уже записан, поэтому _id не сбрасываем: повторный Save не должен создать второй
+					throw new GALBERIX.ValidationErrors.ProgramLogicException(
+						String.Format("Документ сохранён с идентификатором {0}, но не найден при чтении номера", _id)
+					);
+				}
+
+				if (lstInv.Count > 1)
+				{
 					throw new GALBERIX.ValidationErrors.ProgramLogicException("По идентификатору найдено более одного документа");
+				}
+
+				_docNumber = lstInv[0]._docNumber;
 
 			}
 			else
@@ -216,5 +313,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Проверка, что инвентаризация указана и существует
+		/// </summary>
+		/// <param name="results">Результаты проверки, в которые добавляется ошибка</param>
+		private void CheckInventory(ValidationResults results)
+		{
+			// уже сохранённый документ Save отклоняет сам, лишний запрос не нужен
+			if (_id.HasValue || FindInventory() != null)
+			{
+				return;
+			}
+
+			results.AddResult(new ValidationResult(GetMissingInventoryMessage(), this, "_inventoryId", null, null));
+		}
+
 	}
 }
